When Match, Do or IsFailed is given a solution upgrade response it has no case for, the exception says only that the argument `response` is out of range. A null response and an unknown response type look identical in a log, and the text does not say which type arrived or what was expected. Please make the failure explain itself: which of the three operations rejected the response, whether it was null or what type it had, and which types are handled. The exception type, its parameter name and the handling of known responses must stay as they are. The contents of the response should not end up in the message.

All three methods end their switch the same way: the default branch throws an `ArgumentOutOfRangeException` built from `nameof(response)` alone. That constructor fills in the parameter name and leaves the message to the framework, which supplies its generic sentence about a value being out of range. For an int that would be a modest nuisance, but here the argument is an object chosen by runtime type, and the runtime type is exactly the fact that gets lost.

Two quite different mistakes land in that branch. A null matches none of the type patterns, so it falls through to default, and so does an implementation of `ISolutionUpgradeResponse` that nobody has added a case for. The first points to a caller that never obtained a response, the second to a response kind that was introduced without updating this class. The present text gives the same words for both, so whoever reads a log has to reproduce the failure under a debugger to learn which one it is.

Take `Match` called on null. Today the exception has `ParamName` equal to `response` and the stock framework message. With the new lines it still has that `ParamName`, but the message starts with "The solution upgrade response is null, so Match cannot process it." and then lists the handled types. Now take `Do` called with an imaginary `Sample.UpgradeCancelledResponse` from an assembly called `Sample`. Today the result is again the stock message. Afterwards the message quotes that type with its assembly and version, says that `Do` cannot process it, and then lists the names of the error, success and success-with-process response types.

I keep this inside the exception and do not write to a trace or logger from here. These methods already report the failure by throwing, and whoever catches the exception is the right party to decide where it is recorded. Logging at this point as well would probably give two entries for one fault, and it would bring a logging dependency into a small dispatch helper. A better message reaches any existing handler that records exceptions, with no work on its side.

The text is built in one private method instead of being written three times. The three default branches have the same need and differ only in the operation name, which each passes through `nameof`, so a rename carries over. The method returns the exception and the `throw` stays in the switch. That way the compiler still sees that the default branch does not fall out of `Match` or `IsFailed`, and the stack trace still begins in the method that rejected the response.

For the received type I use the assembly-qualified name rather than the short one. If a type with a familiar name is loaded from a different assembly or version, it fails the pattern just like a stranger would, and a message saying that `SolutionUpgradeErrorResponse` is unhandled while also listing it as handled would be baffling. The assembly and version resolve that. The handled types are given by short name, which keeps the message readable, and they follow the order in which the cases are tested.

There is also a constructor that takes the actual value, and it is tempting because a debugger would then show the object. I leave it out. With a non-null value the framework appends that value's `ToString()` to the message, which for most classes only repeats the type name and for a class with a richer override could put response contents into logs. Reporting the type alone is enough to find the missing case. The null check comes before `GetType()`, so the diagnostic path cannot itself fail with a null reference.

For callers, the only observable difference is the message text of an exception that was already thrown. The cases themselves are untouched, so known responses are dispatched as before, and no callback runs on the failing path. Code that compared the old framework text would notice, but that text varies between runtimes and languages, so relying on it is unlikely. The list of handled types is one more thing to maintain when a response kind is added, and I say so in the comment on `IsFailed`, which already talks about a type without a case.

A test should call each of the three methods with null and with a small private stub of the interface. In all six situations it should pin the exception type and a `ParamName` of `response`, and check that the message contains the operation's name. The null situations should mention null, and the stub situations should contain the stub's type name. For `Match` and `Do` it is also worth passing callbacks that fail the test if they are invoked, since the comment on `Match` promises that none of them runs.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Exactly one callback runs, chosen by the response's runtime type. Null or any other
         /// ISolutionUpgradeResponse implementation throws ArgumentOutOfRangeException, and no
-        /// callback is invoked.
+        /// callback is invoked. The exception message names this method, the type it received (or
+        /// says that the response was null) and the response types that are handled.
         /// </summary>
         public static T Match<T>(this ISolutionUpgradeResponse response,
                                  Func<SolutionUpgradeSuccessResponse, T> success,
@@ -31,7 +32,7 @@
                     return successWithProcessInfo(successWithProcessResponse);
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(response));
+                    throw CreateUnhandledResponseException(response, nameof(Match));
             }
         }
 
@@ -59,7 +60,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(response));
+                    throw CreateUnhandledResponseException(response, nameof(Do));
             }
         }
 
@@ -67,7 +68,8 @@
         /// <summary>
         /// Only SolutionUpgradeErrorResponse counts as failed, and both success kinds return false.
         /// An unknown type or null throws rather than returning false, so a response type without a
-        /// case here, in Match, or in Do throws in each of them.
+        /// case here, in Match, or in Do throws in each of them. A new response type needs a case in
+        /// all three and an entry in the handled types that the exception message lists.
         /// </summary>
         public static bool IsFailed(this ISolutionUpgradeResponse response)
         {
@@ -83,8 +85,40 @@
                     return false;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(response));
+                    throw CreateUnhandledResponseException(response, nameof(IsFailed));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a response that the calling method has no case for. The message
+        /// keeps a null response apart from an unknown type, because the two have different causes.
+        /// The type is assembly-qualified, so that a type with a familiar name from another assembly
+        /// or version can be recognised. Only the type is reported, never the response's content.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnhandledResponseException(
+            ISolutionUpgradeResponse response,
+            string operation)
+        {
+            string handledTypes = string.Join(", ",
+                                              nameof(SolutionUpgradeErrorResponse),
+                                              nameof(SolutionUpgradeSuccessResponse),
+                                              nameof(SolutionUpgradeSuccessWithProcessResponse));
+
+            string problem;
+            if (response == null)
+            {
+                problem = "The solution upgrade response is null";
+            }
+            else
+            {
+                string receivedType = response.GetType().AssemblyQualifiedName;
+                problem = $"The solution upgrade response has the unhandled type '{receivedType}'";
+            }
+
+            // The parameter has the same name in every caller, so ParamName is right for each of them.
+            return new ArgumentOutOfRangeException(
+                nameof(response),
+                $"{problem}, so {operation} cannot process it. Handled types: {handledTypes}.");
         }
     }
 }
